When an aggregation gets a new connection mapping, it forgets the connection parameters of every transmitter, including those the new mapping still uses. They stay missing until each transmitter reports again or is added again by hand. Worse, a dictionary already handed out to a caller is emptied under them. After a mapping change, every transmitter that is still used should keep its last reported connection parameters, limited to the streams the new mapping takes. A dictionary handed out earlier must keep its contents. Transmitter info, details and previews may still reset as today, and a mapping change should raise no additional event.

The trouble sits in InitializeMappingDependencies. It starts by clearing three collections, and one of them is transmitterConnectionParameterByUuids. The other two, the used stream ids and the output thumbnails, follow from the mapping alone, so emptying and refilling them is right. The connection parameters are different. They come from the transmitters, and nothing in the mapping can bring them back once they are gone.

So a mapping change throws away facts that are still valid. Address, presence, boot mark and stream infos of a transmitter do not depend on which outputs show it. The comment on Update even states the consequence: the parameters are missing until transmitters report again or AddKnownTransmitter runs. A transmitter that is stable and has nothing new to say may probably stay silent for a long time.

There is a second effect of the same clear. GetTransmitterConnectionParametersByUuids hands out the live dictionary, not a copy. UpdateConnection respects that by copying the dictionary, changing the copy and swapping the field, so whoever holds the older instance keeps a consistent state. The mapping path calls Clear on the very instance that was handed out, and the holder finds it empty. The field comment describes this mismatch openly, and I see no reason for it to exist.

Take an example. The mapping uses stream s0 of transmitter T1, and T1 has reported s0 and s1. The stored entry for T1 holds s0 only. Now the mapping changes so that it uses both s0 and s1. Today the dictionary has no entry for T1 after the change, and a caller that fetched the dictionary before sees zero entries as well. With the new behaviour the current dictionary has an entry for T1 with s0 and s1, while the dictionary fetched before still holds T1 with s0.

The example also shows why simply not clearing is not enough. The stored entry has already been cut down to the old mapping's streams, so s1 is lost at the moment the report is stored. Leaving the entry in place would give T1 with s0 only, which looks complete and is not. In the opposite direction, a mapping that drops s0 would leave s0 in the entry although nothing uses it.

I therefore need the report as it arrived, next to the cut-down form. A second private dictionary, reportedConnectionParametersByUuid, holds the last full report per transmitter uuid, and UpdateConnection writes it before doing anything else with the parameters. It keeps the reference instead of a clone. If the sender were to change that object in place later, the next mapping change would pick up the newer values, which is harmless here. Whether reports are ever changed in place still has to be checked.

The cutting itself has to run from two places now: when a report arrives and when the mapping changes. I move it into CutToUsedStreams, which takes a full report and returns the reduced parameters. The filter and the special handling for appliances stay together there, so the result after a mapping change cannot drift from the result after a fresh report. UpdateConnection is left with remembering, storing and signalling.

On the mapping side, RebuildConnectionParameters walks the uuids the new mapping uses, looks up the remembered report for each, and cuts it again. It fills a new dictionary and assigns it at the end, so this path follows the same replace-never-edit rule as UpdateConnection. That closes the second effect without making the getter copy on every call, which would be the other obvious remedy but would cost an allocation for each reader and would not bring back any lost parameters.

The order inside InitializeMappingDependencies matters. The rebuild can only run once the stream id sets are filled, so it cannot stand where the clear stands today. I place it at the very end, after both branches on Mapping. With a null mapping the sets are empty, the loop finds nothing and the dictionary becomes an empty new one. That matches the present rule that a null mapping leaves everything empty. When the method first runs for a new item there are no remembered reports yet, so the result is empty there too.

Reports of transmitters that the new mapping no longer uses should not be kept. The aggregation listens only to transmitters in its mapping, as far as I know the handlers, so a report kept for an unused one would grow stale unnoticed. If a mapping dropped T2 and a later one took it back, we would serve old presence or an old boot mark as if it were current. The rebuild therefore also replaces the remembered reports with just those still in use. For T2 the outcome is then the same as today: no entry until it reports or is added again.

A transmitter that is used but has never reported gets no entry either. I do not want to invent an empty one, because a missing entry is what currently says that nothing is known. The number of entries after a mapping change is thus the number of used transmitters with a known report, never more.

I considered extending the same idea to info, details and previews, which are also reset on a mapping change. Those arrive in several optional parts, so keeping a faithful last state would need merging, and the aggregation types probably have their own rules for it. The resets of the transmitter info and of TransmittersItemByUuid stay as they are. I also leave ConnectionChanged alone on this path: Update already reports a change through its return value, and an additional event in the middle of it could lead listeners to reconnect twice.

The connections controller calls Update with a new mapping on aggregations, and it also calls AddKnownTransmitter to feed them. Where it does the second after the first, the fresh parameters simply overwrite the carried ones and nothing differs in the end. Whether it does so after every mapping update still has to be checked, but the item should not rely on it, least of all for the dictionary a caller already holds. The comments on the field, the getter, Update and the rebuild method all describe the old behaviour and have to be brought in line.

Tests should pin down four things. A mapping change from s0 to s0 and s1 yields an entry with both, without a new report. A dictionary fetched before the change still has its entry afterwards. A transmitter dropped by one mapping and taken back by the next has no entry until it reports again. A change to a null mapping gives an empty dictionary, again without touching the one fetched earlier. A check that ConnectionChanged does not fire during Update would guard the last promise.

@@ -36,10 +36,17 @@
     /// </summary>
     private SortedList<string, HashSet<StreamId>> videoStreamIdsByUuid = new SortedList<string, HashSet<StreamId>>(5);
     /// <summary>
-    /// UpdateConnection replaces this dictionary with a new one instead of editing it, while
-    /// InitializeMappingDependencies clears the current instance in place.
+    /// Holds the parameters cut down to the streams the mapping uses. The dictionary is handed out to
+    /// callers, so UpdateConnection and RebuildConnectionParameters replace it with a new one instead
+    /// of editing it.
     /// </summary>
     private Dictionary<string, TransmitterConnectionParameters> transmitterConnectionParameterByUuids = new Dictionary<string, TransmitterConnectionParameters>(5);
+    /// <summary>
+    /// Holds the last full report of each used transmitter, with all its streams. A mapping change
+    /// may use streams the previous mapping did not, and those are missing in the cut-down
+    /// parameters above.
+    /// </summary>
+    private Dictionary<string, TransmitterConnectionParameters> reportedConnectionParametersByUuid = new Dictionary<string, TransmitterConnectionParameters>(5);
 
     #endregion // Fields
 
@@ -97,7 +104,8 @@
     }
 
     /// <summary>
-    /// Hands out the live dictionary, not a copy.
+    /// Hands out the current dictionary, not a copy. Later reports and mapping changes replace the
+    /// dictionary, so an instance handed out earlier keeps its contents.
     /// </summary>
     public override Dictionary<string, TransmitterConnectionParameters> GetTransmitterConnectionParametersByUuids ()
     {
@@ -132,8 +140,10 @@
 
     /// <summary>
     /// When the != operator reports a different mapping, all derived state is rebuilt. This
-    /// discards stored transmitter info and connection parameters until transmitters report again
-    /// or AddKnownTransmitter runs. A null mapping leaves everything empty and EdidMapping null.
+    /// discards stored transmitter info, details and previews until transmitters report again or
+    /// AddKnownTransmitter runs. Connection parameters of transmitters that are still used are kept
+    /// and cut down to the streams of the new mapping; ConnectionChanged is not raised for that. A
+    /// null mapping leaves everything empty and EdidMapping null.
     /// </summary>
     public bool Update (ConnectionMapping connectionMapping)
     {
@@ -345,15 +355,37 @@
     }
 
     /// <summary>
-    /// Keeps only the fixed and variable stream info of streams the mapping uses. For example, if
-    /// the mapping uses streams A and C of a transmitter reporting A, B and C, the stored entry
-    /// holds A and C. Without a matching set nothing is kept, except in the appliance case below.
+    /// Remembers the full report for later mapping changes and stores the part of it that the
+    /// current mapping uses.
     /// </summary>
     private void UpdateConnection (TransmitterConnectionParameters connectionParameters, bool signalUpdate)
     {
       if (connectionParameters == null)
         return;
 
+      reportedConnectionParametersByUuid[connectionParameters.Uuid] = connectionParameters;
+
+      // Update the item, which holds all connection parameters of all transmitters
+      var connectionParameterByUuids = new Dictionary<string, TransmitterConnectionParameters> (transmitterConnectionParameterByUuids);
+      connectionParameterByUuids[connectionParameters.Uuid] = CutToUsedStreams (connectionParameters);
+
+      // Finish by set the new dictionary
+      transmitterConnectionParameterByUuids = connectionParameterByUuids;
+
+      // And signal update
+      if (signalUpdate) {
+        ConnectionChanged?.Signal (this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the fixed and variable stream info of streams the mapping uses. For example, if
+    /// the mapping uses streams A and C of a transmitter reporting A, B and C, the returned
+    /// parameters hold A and C. Without a matching set nothing is kept, except in the appliance case
+    /// below.
+    /// </summary>
+    private TransmitterConnectionParameters CutToUsedStreams (TransmitterConnectionParameters connectionParameters)
+    {
       // Get the used video stream ids of the transmitter
       if (!videoStreamIdsByUuid.TryGetValue(connectionParameters.Uuid, out var usedVideoStreamIds)) {
         usedVideoStreamIds = new HashSet<StreamId>();
@@ -391,38 +423,46 @@
         }
       }
 
-      // Update the item, which holds all connection parameters of all transmitters
-      var connectionParameterByUuids = new Dictionary<string, TransmitterConnectionParameters> (transmitterConnectionParameterByUuids);
-
-      var mixedConnectionParameters = new TransmitterConnectionParameters (connectionParameters.Uuid,
+      return new TransmitterConnectionParameters (connectionParameters.Uuid,
         connectionParameters.IsAppliance, connectionParameters.Address, connectionParameters.IsWhiteListMismatched, connectionParameters.IsPresent,
         connectionParameters.Responsiveness, connectionParameters.BootMark, fixedStreamInfoByStreamId, variableStreamInfoByStreamId,
         connectionParameters.GuestInfo, connectionParameters.RoutingScheme, connectionParameters.EdidMark);
-
-      connectionParameterByUuids[mixedConnectionParameters.Uuid] = mixedConnectionParameters;
-
-
-      // Finish by set the new dictionary
+    }
+
+    /// <summary>
+    /// Cuts the remembered reports down to the streams of the current mapping, so
+    /// videoStreamIdsByUuid must be filled before. Used transmitters without a report get no entry.
+    /// </summary>
+    private void RebuildConnectionParameters ()
+    {
+      var usedReportsByUuid = new Dictionary<string, TransmitterConnectionParameters> (5);
+      var connectionParameterByUuids = new Dictionary<string, TransmitterConnectionParameters> (5);
+
+      foreach (var uuid in videoStreamIdsByUuid.Keys) {
+        if (reportedConnectionParametersByUuid.TryGetValue (uuid, out var reportedParameters)) {
+          usedReportsByUuid[uuid] = reportedParameters;
+          connectionParameterByUuids[uuid] = CutToUsedStreams (reportedParameters);
+        }
+      }
+
+      // Reports of transmitters which are no longer used are dropped. Their updates are ignored from
+      // now on, so a kept report would be outdated if a later mapping used the transmitter again.
+      reportedConnectionParametersByUuid = usedReportsByUuid;
+
+      // The previous dictionary may still be held by a caller, so it is replaced and not cleared
       transmitterConnectionParameterByUuids = connectionParameterByUuids;
-
-
-      // And signal update
-      if (signalUpdate) {
-        ConnectionChanged?.Signal (this, EventArgs.Empty);
-      }
-    }
-
-    /// <summary>
-    /// Clears every piece of derived state before rebuilding, so leftovers from a previous mapping
-    /// never survive.
+    }
+
+    /// <summary>
+    /// Clears the state derived from the previous mapping before rebuilding it. Only the connection
+    /// parameters of transmitters that are still used survive, cut down to the streams of the new
+    /// mapping.
     /// </summary>
     private void InitializeMappingDependencies (bool isPointToPointEnabled)
     {
       videoStreamIdsByUuid.Clear ();
 
       DisplayOutputThumbnailByOutputId.Clear ();
-
-      transmitterConnectionParameterByUuids.Clear ();
 
       (ItemInfo as ListStoreItemInfoAggregation).ResetTransmittersInfo ();
       (ItemDetails as ListStoreItemDetailsAggregation).TransmittersItemByUuid.Clear ();
@@ -464,6 +504,10 @@
       } else {
         EdidMapping = null;
       }
+
+      // Needs the used stream ids collected above. Without a mapping there are none, which leaves
+      // the connection parameters empty.
+      RebuildConnectionParameters ();
     }
 
     #endregion // Private Functions
